A conversion on AVPortClass that fails halfway leaves its target half changed. When UnpackWireBytes returns false or FromJson throws, the record can hold a mix of old and new values, and packing into a destination without enough room writes some bytes before it throws. Make all three all-or-nothing: after a failure the record, the destination bytes and the caller's index are exactly as they were. Too little room, or a negative index, should always be reported with IndexOutOfRangeException. Successful conversions, the wire layout, the JSON keys and short but valid structs must behave as they do today.

The class moves a port record in and out of two forms, and each direction that changes something in place can stop in the middle. The comments admit it: unpacking says that fields read before a failure keep their new values, FromJson says that a failure partway leaves the earlier fields changed, and the indexed PackWireBytes says that the exception comes after some bytes have been written. Those are three descriptions of one weakness, so I want one rule that covers all of them.

The cause in FromJson is plain. Each statement reads a key, converts it and assigns the field straight away. Take a record with chanIndex 7 and a JSON object whose chanIndex is 2 and whose portType is "bogus". The first statement stores 2, then Enum.Parse throws on the second. The caller catches the exception and is left with channel 2 next to the old port type, a combination that neither the old record nor the JSON describes.

With the new code the same object is read into a separate instance. The 2 goes into that instance, the parse throws as before, and the instance is dropped. The record still says 7. If portType is a valid name and every other key converts, all ten values are taken over together, so the successful outcome matches the present one.

Unpacking has the same shape with a quieter signal, because it returns false instead of throwing. A struct whose name runs past its declared end is rejected only after the fields ahead of the name have been read. A caller that checks the result knows the input was bad, but has no hint that its record has already been altered. Only the index is protected today, and I think the fields deserve the same promise.

One way out is to hold ten locals in the reader and assign them at the end. That would touch every read in a long method, and it needs each local seeded from the current field, since a struct may validly stop early. Another is to remember the old values and put them back when the result is false, but then an exception would slip past the restore unless I wrapped the whole thing in a try block.

Reading into a copy avoids both problems. The public method clones the record, lets the existing reading code run on the clone, and takes the values over only when that code reports success. The reader keeps its body and moves behind a private name, with a comment saying that it must only run on a copy that can be thrown away. An exception, for instance from a limit set beyond the end of the array, leaves the record alone without any special handling.

The starting point of that copy matters. For FromJson a fresh instance is enough, because every field is assigned on the way through. For the wire form it would be wrong: a short struct is accepted and the fields it does not carry keep their current values. Starting from a default instance would reset those to zero, an empty name or the invalid port type. A clone of the record carries the current values through, so a short struct still means what it means now.

A shallow clone is sufficient here. The ten fields are integers, enums and one string, and a string cannot change under us, so the clone shares nothing mutable with the record. The takeover step is a run of plain field assignments, which has no conversion in it that could fail. That is what makes it safe to do last.

The index needs no extra work in unpacking. The caller's ref goes straight through to the reader, and the documented contract there is that it moves only on success. For example, with an index of 10 and a limit of 12, the first check asks whether 14 is at most 12, so the result starts out false. The call returns false before and after this work, and the index stays at 10.

Packing is different, because the target is the caller's buffer rather than the record. Suppose WireByteSize is 48 and the destination has 47 bytes with the index at 0. Today the bytes that fit are written and the exception comes somewhere along the way, with the index already moved. In the new method 47 minus 0 is less than 48, so it throws before the first write and the index stays at 0. With exactly 48 bytes the comparison is false and packing goes ahead.

I considered packing into a scratch array and copying it across, which would also be atomic. It costs an array for every struct just to learn something that one subtraction can tell, so a check up front is the better trade. I subtract the index from the length instead of adding the size to the index, because a huge index could overflow the sum and pass the test. A negative index is refused in the same condition. The size is computed once and handed on, so the check and the header use the same number.

The type of that exception is a deliberate choice. ArgumentException would be the more usual one for a bad argument, but the present comment promises IndexOutOfRangeException and somebody may probably be catching it. Keeping it, and raising it in one place, means that the type no longer depends on which part of the struct the room runs out in. The message gives the needed size, the index and the destination's length. A missing JSON key or a bad enum text still raises whatever the conversion raises today.

The cost is one small extra object for each unpack and each JSON load. The sequence code in the program makes a new AVPortClass for an item and then calls UnpackWireBytes on it, and the JSON path likewise loads into a new instance, so those callers gain little themselves and pay for a short-lived allocation. I accept that, since the guarantee is for anyone who refreshes a record they already hold. The public signatures do not move, so these calls compile as they are. The one upkeep burden is that a field introduced later must also be taken over in the shared step, and I say so in its comment.

Tests should fill a record with distinct non-default values and then feed it a struct whose name overruns, expecting false, an unmoved index and ValueEquals against an untouched twin. A struct that stops after the first field should change only that field. For JSON, a bad value in the last key is the strongest case, because everything before it has converted. For packing, a destination one byte short should keep a known fill pattern and its index, an exact fit should succeed, and a negative index should throw. A full round trip through both forms guards against a field being forgotten in the takeover.

@@ -5,7 +5,8 @@
  * fields. Because the name's byte count varies, WireByteSize must be computed from the current
  * name before packing. UnpackWireBytes reads the fields in the same order PackWireBytes writes
  * them, and accepts a struct that ends cleanly after any field. ToJson and FromJson use the
- * private field names as keys.
+ * private field names as keys. A conversion that fails changes nothing: the record, the
+ * destination bytes and the caller's index all stay as they were.
  */
 using System;
 using System.Text;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Parses from offset 0 with the whole array as the limit; the advanced index is dropped, so
-    /// only success or failure reaches the caller.
+    /// only success or failure reaches the caller. After a failure the record is as it was before
+    /// the call.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
@@ -105,11 +107,31 @@
     /// <summary>
     /// Reads one struct starting at __index without reading past __indexLimit. It returns false and
     /// leaves __index unchanged when the header is cut off, the size is 4 or less, the size runs
-    /// past the limit, a field is cut off partway, or the name runs past the struct. Fields read
-    /// before such a failure keep their new values. On success, __index moves by the header's size
-    /// rather than by the bytes actually read, so any extra bytes inside the struct are skipped.
+    /// past the limit, a field is cut off partway, or the name runs past the struct. In each of
+    /// these cases the record keeps every value it had before the call. On success, __index moves
+    /// by the header's size rather than by the bytes actually read, so any extra bytes inside the
+    /// struct are skipped.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
+    {
+        // The copy starts from the current values, so fields that a short struct does not carry
+        // come back from it unchanged.
+        var parsed = (AVPortClass)MemberwiseClone();
+        if (!parsed.ReadWireFields(__wireBytes, ref __index, __indexLimit))
+        {
+            return false;
+        }
+
+        CopyFieldsFrom(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the reading for UnpackWireBytes. It assigns each field of this instance as soon as the
+    /// field is read, so a failure partway leaves the earlier fields changed; call it only on a
+    /// copy that is thrown away on failure.
+    /// </summary>
+    private bool ReadWireFields(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int dataIndex = __index;
         int structSize = 0;
@@ -275,12 +297,20 @@
 
     /// <summary>
     /// The caller must supply at least WireByteSize bytes from __index; __index ends just past the
-    /// struct. If there is too little room, an IndexOutOfRangeException is thrown partway, after
-    /// some bytes have been written.
+    /// struct. If there is too little room, or __index is negative, an IndexOutOfRangeException is
+    /// thrown before anything is written, so __destination and __index stay as they were.
     /// </summary>
     public void PackWireBytes(byte[] __destination, ref int __index)
     {
-        PackWireBytes(__destination, ref __index, WireByteSize);
+        int structSize = WireByteSize;
+        // Subtracting from the length, rather than adding to __index, cannot overflow.
+        if (__index < 0 || __destination.Length - __index < structSize)
+        {
+            throw new IndexOutOfRangeException(
+                $"{nameof(AVPortClass)} needs {structSize} bytes at index {__index}, but the destination has a length of {__destination.Length}.");
+        }
+
+        PackWireBytes(__destination, ref __index, structSize);
     }
 
     /// <summary>
@@ -369,21 +399,25 @@
 
     /// <summary>
     /// Expects every key that ToJson writes. The enum strings go through Enum.Parse, which is
-    /// case-sensitive here and also accepts a numeric string such as "3". The fields are assigned
-    /// one by one, so a failure partway leaves the earlier fields already changed.
+    /// case-sensitive here and also accepts a numeric string such as "3". Every value is converted
+    /// before this record takes any of them, so a failure partway leaves the record unchanged.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-        chanIndex = (int)jvalue[nameof(chanIndex)];
-        portType = Enum.Parse<AVPortType>(jvalue[nameof(portType)].ToString());
-        portIndex = (int)jvalue[nameof(portIndex)];
-        sourceDeviceId = (uint)jvalue[nameof(sourceDeviceId)];
-        sourceClassName = (string)jvalue[nameof(sourceClassName)];
-        sourceClassCode = (uint)jvalue[nameof(sourceClassCode)];
-        sourceInstanceNum = (uint)jvalue[nameof(sourceInstanceNum)];
-        sourceOutputChanIndex = (int)jvalue[nameof(sourceOutputChanIndex)];
-        sourceOutputPortType = Enum.Parse<AVPortType>(jvalue[nameof(sourceOutputPortType)].ToString());
-        sourceOutputPortIndex = (int)jvalue[nameof(sourceOutputPortIndex)];
+        var parsed = new AVPortClass
+        {
+            chanIndex = (int)jvalue[nameof(chanIndex)],
+            portType = Enum.Parse<AVPortType>(jvalue[nameof(portType)].ToString()),
+            portIndex = (int)jvalue[nameof(portIndex)],
+            sourceDeviceId = (uint)jvalue[nameof(sourceDeviceId)],
+            sourceClassName = (string)jvalue[nameof(sourceClassName)],
+            sourceClassCode = (uint)jvalue[nameof(sourceClassCode)],
+            sourceInstanceNum = (uint)jvalue[nameof(sourceInstanceNum)],
+            sourceOutputChanIndex = (int)jvalue[nameof(sourceOutputChanIndex)],
+            sourceOutputPortType = Enum.Parse<AVPortType>(jvalue[nameof(sourceOutputPortType)].ToString()),
+            sourceOutputPortIndex = (int)jvalue[nameof(sourceOutputPortIndex)]
+        };
+        CopyFieldsFrom(parsed);
     }
 
     /// <summary>
@@ -452,6 +486,25 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes over all ten values once a conversion has fully succeeded. These are plain
+    /// assignments that cannot fail partway. A field added to this class must be added here too,
+    /// or UnpackWireBytes and FromJson will drop its value.
+    /// </summary>
+    private void CopyFieldsFrom(AVPortClass parsed)
+    {
+        chanIndex = parsed.chanIndex;
+        portType = parsed.portType;
+        portIndex = parsed.portIndex;
+        sourceDeviceId = parsed.sourceDeviceId;
+        sourceClassName = parsed.sourceClassName;
+        sourceClassCode = parsed.sourceClassCode;
+        sourceInstanceNum = parsed.sourceInstanceNum;
+        sourceOutputChanIndex = parsed.sourceOutputChanIndex;
+        sourceOutputPortType = parsed.sourceOutputPortType;
+        sourceOutputPortIndex = parsed.sourceOutputPortIndex;
     }
 
     /// <summary>
